When a user's restobar profile settings fail to load, the transaction form opens disabled but does not say correctly which mode it belongs to. A form opened for the bar still carries the "KOT" wording and never gets the bar icon or logo, so it can pass for the restaurant form. The disabled form should look like the mode it was opened for: right icon, right logo, and "BOT" or "KOT" in its captions and details column. The error message, the disabling and everything shown after a successful load should stay as they are.

The constructor decides what the form looks like in two places, and both come after the profile load. The icon is assigned in the branch that reads the mode's privileges. The logo, `_sKBOTName` and every caption built from it are assigned much later, in and after the branch that reads ledger and location IDs. The catch block around the load disables the form and leaves the constructor, so on that path neither place is reached. The comment in the catch block says so outright: the captions keep their "KOT" defaults and the Bar icon is never applied.

The cause is order, not a wrong value. The sale and cash ledger IDs come from `_restProfileSetting` and really do have to wait for the profile. The icon, the logo and the "KOT" or "BOT" text depend only on `_restobarMode`, which is known from the constructor argument. They are skipped on failure only because they share branches with values that need the profile or the privileges.

Take a bar form whose profile load throws. Under the present lines `_sKBOTName` is still "KOT" when the constructor leaves, and `Images.Bar_Icon` and `Images.Bar` are never assigned. Under the new lines `_sKBOTName` is "BOT" before the load is tried, the entry tab reads " BOT Entry   [F6]", the list caption reads "BOT List", and the group box reads "Table/Ref.: BOT Details". The user still gets the error message and a disabled form, but one that matches what they opened.

Now take a restaurant form with the same failure. Its wording is "KOT" either way, so the text hides the problem, but today it too misses `Images.Restaurant_Icon` and `Images.Restaurant`. With the new order both are in place before the load. The main window opens this form in both modes and passes the mode as the first argument, so both cases can occur and the constructor signature does not need to change.

The fix I want is to gather the mode's appearance into one branch just ahead of the profile load, together with the caption assignments that use `_sKBOTName`. I place it after the form has taken its location and size, so those steps still come first, as they do now. The controls involved already exist by then, because the constructor is already configuring the form at that point, and none of the assigned values reads the profile.

One alternative is to repeat the icon, logo and caption assignments inside the catch block. That would leave two copies of the same wording to keep in step, and the next caption added to one could easily be missed in the other. Another is to drop the early exit and let the rest of setup run, but the sale and cash ledger IDs and the location ID would then be read from a profile that never loaded. Moving the independent part forward avoids both and leaves the failure handling itself alone.

The details column needs some care, because its `DataPropertyName` is set from the same field as its header. It has to move with the captions; otherwise a failed bar form would have a "BOT" header on a column whose binding name was never set to match. Both are assigned in the new block, after `_sKBOTName` has its value. Nothing between the new position and the old one should depend on the earlier column name, though I would still check that loading the profile does not cause anything to bind that grid.

On a successful load the end result should be the same as today. Each assignment happens once, with the same value for the same mode, only earlier. The privilege branch keeps its three lookups per mode, and the ledger branch keeps its five IDs per mode, with the same split between the per-user profile and `RestobarSetting.Default`. The closing check on `bolHasPrivilege` still comes last, so a user without the privilege also ends up with a disabled form that shows the right mode.

Two comments become false and have to change with the code. The one in the catch block must stop claiming that the captions stay "KOT" and the Bar icon is missing, while still saying that privilege pruning and ledger setup are skipped. The opening comment of the file describes the mode choices as following the profile load, so it should state the new order and what a disabled form shows after a failure.

A test should force the profile load to throw in each mode and check the icon, the logo, the three captions, and the column's header and `DataPropertyName`, along with the form being disabled. A second pair with a working profile should pin the same appearance plus the ledger and location IDs, so that splitting the branches does not mix bar values with restaurant ones. Since the failure path shows a message box, this is probably easiest to confirm by hand unless that call can be replaced in a test.

@@ -1,11 +1,12 @@
 /*
- * Sets up the restaurant or bar transaction form for one user. The constructor loads the user's
- * profile settings and chooses by mode the icon, logo, sale, cash, bank and gift-card ledgers,
- * store location and the "KOT" or "BOT" caption. It then removes tabs, context-menu items and save
- * buttons that the user's privileges, the settlement setting or the read-only flag do not allow.
+ * Sets up the restaurant or bar transaction form for one user. The constructor chooses by mode the
+ * icon, logo and the "KOT" or "BOT" caption, and then loads the user's profile settings. After that
+ * it removes tabs, context-menu items and save buttons that the user's privileges, the settlement
+ * setting or the read-only flag do not allow, and chooses by mode the sale, cash, bank and
+ * gift-card ledgers and the store location.
  * The steps run in order: controls exist only after InitializeComponent, and ledger IDs are read
  * from the profile only after it has loaded. If loading the profile fails, the form is disabled
- * and the rest of setup is skipped.
+ * with its mode already showing, and the rest of setup is skipped.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,30 @@
             this.Location = workingArea.Location;
             this.Size = workingArea.Size;
 
+            // Everything that tells bar from restaurant on screen is set before the profile loads,
+            // because none of it depends on the profile. A form disabled by a failed load still
+            // shows the right icon, logo and captions.
+            if (_restobarMode == RestobarMode.Bar)
+            {
+                _sKBOTName = "BOT";
+                this.Icon = Images.Bar_Icon;
+                pbLogo.BackgroundImage = Images.Bar;
+            }
+            else
+            {
+                _sKBOTName = "KOT";
+                this.Icon = Images.Restaurant_Icon;
+                pbLogo.BackgroundImage = Images.Restaurant;
+            }
+            gbKBOTDetailsByTableRef.Text = string.Format("Table/Ref.: {0} Details", _sKBOTName);
+            tbpKBOTEntry.Text = " " + _sKBOTName + " Entry   [F6]";
+            lblKBOTListCaption.Text = _sKBOTName + " List";
+
+            colKBOTDetailsSL.HeaderText = _sKBOTName;
+            // The column binds to a data property named "KOT" or "BOT", so the bound data must
+            // expose a member with the matching name.
+            colKBOTDetailsSL.DataPropertyName = _sKBOTName;
+
             // The profile is keyed by user ID and supplies most of the mode-specific ledger and
             // location IDs read further down.
             _restProfileSetting = new RestobarProfileSetting(_upCurrentUser.UserID);
@@ -97,9 +122,9 @@
             }
             catch (Exception excErr)
             {
-                // On failure the constructor returns early. No privilege pruning or mode setup
-                // happens, so the captions keep their "KOT" defaults and the Bar icon is never
-                // applied.
+                // On failure the constructor returns early. No privilege pruning or ledger setup
+                // happens, but the icon, logo and captions already match the mode, because they
+                // are set before the load.
                 _logHandler.LogException(excErr);
                 Msg.ShowError(excErr.Message);
                 this.DisableFormControl();
@@ -114,14 +139,12 @@
             bool bolHasPrivilege;
             if (_restobarMode == RestobarMode.Bar)
             {
-                this.Icon = Images.Bar_Icon;
                 bolHasPrivilege = _upCurrentUser.GetPrivilege(UserPrivilege.PrivilegeEnum.BarTransaction);
                 _bolDateChangePrivilegeAvailable = _upCurrentUser.GetPrivilege(UserPrivilege.PrivilegeEnum.BarTransactionDateChange);
                 _bolKBOTEditOrCancelPrivilegeAvailable = _upCurrentUser.GetPrivilege(UserPrivilege.PrivilegeEnum.BarTransactionCancelBOT);
             }
             else
             {
-                this.Icon = Images.Restaurant_Icon;
                 bolHasPrivilege = _upCurrentUser.GetPrivilege(UserPrivilege.PrivilegeEnum.RestaurantTransaction);
                 _bolDateChangePrivilegeAvailable = _upCurrentUser.GetPrivilege(UserPrivilege.PrivilegeEnum.RestaurantTransactionDteChange);
                 _bolKBOTEditOrCancelPrivilegeAvailable = _upCurrentUser.GetPrivilege(UserPrivilege.PrivilegeEnum.RestaurantTransactionCancelKOT);
@@ -224,32 +247,20 @@
             // setting.
             if (_restobarMode == RestobarMode.Bar)
             {
-                _sKBOTName = "BOT";
                 _iSaleDocLedgerID = _restProfileSetting.SaleLedgerIDModeBar;
                 _iDefaultCashLedgerID = _restProfileSetting.CashLedgerIDModeBar;
                 _iDefaultBankCardLedgerID = RestobarSetting.Default.BankLedgerIDModeBar;
                 _iDefaultGiftCardBankLedgerID = RestobarSetting.Default.GiftCardLedgerIDModeBar;
                 _iStoreLocationID = _restProfileSetting.LocationIDModeBar;
-                pbLogo.BackgroundImage = Images.Bar;
             }
             else
             {
-                _sKBOTName = "KOT";
                 _iSaleDocLedgerID = _restProfileSetting.SaleLedgerIDModeRestaurant;
                 _iDefaultCashLedgerID = _restProfileSetting.CashLedgerIDModeRestaurant;
                 _iDefaultBankCardLedgerID = RestobarSetting.Default.BankLedgerIDModeRestaurant;
                 _iDefaultGiftCardBankLedgerID = RestobarSetting.Default.GiftCardLedgerIDModeRestaurant;
                 _iStoreLocationID = _restProfileSetting.LocationIDModeRestaurant;
-                pbLogo.BackgroundImage = Images.Restaurant;
-            }
-            gbKBOTDetailsByTableRef.Text = string.Format("Table/Ref.: {0} Details", _sKBOTName);
-            tbpKBOTEntry.Text = " " + _sKBOTName + " Entry   [F6]";
-            lblKBOTListCaption.Text = _sKBOTName + " List";
-
-            colKBOTDetailsSL.HeaderText = _sKBOTName;
-            // The column binds to a data property named "KOT" or "BOT", so the bound data must
-            // expose a member with the matching name.
-            colKBOTDetailsSL.DataPropertyName = _sKBOTName;
+            }
 
             // Runs last, after all other setup, so the disabled form still shows the right mode,
             // captions and pruned menus.
